When an invoice made from an incoming despatch is rejected during transfer validation, the message often misleads. A general discount, VAT-included pricing or a foreign currency all produce a text about identity, type or line count. A negative price on one line produces a text about quantity and discount, with no hint of which line. The clash between materials for one sender code names neither the code nor the lines.

Each rejection should state the rule that was broken and, for line problems, the line's position, so the user can correct it directly. What is accepted or rejected, and the exception type, must stay the same.

ValidateTransfer folds ten header rules into a single condition with one throw behind it, and seven line rules into a second condition with one throw. The logic is sound, but by the time the exception is built, the knowledge of which operand was true is gone. The fixed text then names only some of the rules: the header one speaks of identity, type and line count, while the condition also covers number, date, general discount, VAT, numbering mode, Incoming and currency. The cause is the shape of the conditions, so rewording the two sentences would not be enough.

Take an input that matches in everything except a GeneralDiscount of 5. Today it fails with "Gelen e-irsaliye kimliği, türü veya kalem sayısı değiştirilemez.", which sends the user to look at three things that are all correct. With a check per rule it fails with "Gelen e-irsaliyeden oluşturulan faturaya genel iskonto uygulanamaz." Likewise, if the second line has a Price of -1, the present text talks about quantity and discount and leaves the line unidentified. The new text is "2. kalem: fiyat negatif olamaz."

I split each condition into one guard per rule, in the order the operands already have. The operands are joined by ||, so they are evaluated left to right and stop at the first true one; a run of separate guards does exactly the same. That keeps the accepted set identical and also keeps the evaluation safe: the line counts are compared before anything indexes source.Lines by the position of an input line. I copy each comparison as it stands, including the currency patterns, which let a null currency through.

The alternative is to gather every mismatch and report them together. It would spare a user with several mistakes some round trips, but it needs special handling once the line counts differ, because positions no longer correspond, and it turns one message into a list that the caller may not be ready to display. Stopping at the first mismatch is what the method does already, so I keep that. I also leave the guards inline and do not add a helper that takes a condition and a message, since such a helper would build every line's text even when nothing is wrong.

Some texts need care. The date comparison includes the time of day, and the transfer service passes the document date truncated to midnight. An input dated the right day at 10:00 is therefore refused, and a message showing only the day would look absurd, so I print hours and minutes as well. Positions are one-based, because a user counts lines from one. For a sender code mismatch I do not print the code, as it may be null. The quantity and code messages retain the advice to check the ERP mapping, since those are the rules where it is of use.

The sender code rule already knows everything it needs: the group key is the code, and each member carries its index. If lines 1 and 3 share the code A-10 but have MaterialId 7 and 9, the present text only says that one code cannot map to different materials. The new one keeps that sentence's wording and adds "A-10 (1, 3. kalemler)". Lines with an empty code remain ungrouped, so they can still map to different materials. The description at the top of the file should mention the more precise messages too.

Callers will notice the changed texts, and only those; every rejection is still an ArgumentException. It has to be checked whether anything compares the old sentences literally. Tests should start from one valid input, break a single rule at a time, and assert on the message for each, with a line failure placed beyond the first position to pin the numbering. One case that breaks two rules should fix the order, and the untouched valid input, with both null currency and type 1 at rate 1, should pass.

@@ -1,8 +1,9 @@
 /*
  * Helpers for turning an incoming despatch into an invoice: scaling a price by a positive factor,
  * picking a material's fixed sales or purchase price from the company's price-list setting, and
- * checking that an edited invoice input still matches the parsed despatch. Every failure surfaces
- * as ArgumentException.
+ * checking that an edited invoice input still matches the parsed despatch. That check stops at the
+ * first mismatch and its message names the broken rule, with the 1-based position for line problems.
+ * Every failure surfaces as ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,38 @@
         // The input must be a new record of type 11 or 13 with the source number and recordDate,
         // the same line count, no discount, VAT excluded, manual numbering and a currency that is
         // absent or of type 1 at rate 1.
-        if (input.Id != 0 || input.Type is not (11 or 13) || input.Number != source.Number || input.Date != recordDate || input.Lines.Length != source.Lines.Length || input.GeneralDiscount != 0 || input.VatIncluded || input.NumberingMode != "manual" || input.Incoming is not null || input.Currency is { Type: not 1 } or { Rate: not 1 })
-            throw new ArgumentException("Gelen e-irsaliye kimliği, türü veya kalem sayısı değiştirilemez.");
+        if (input.Id != 0) throw new ArgumentException("Gelen e-irsaliye yalnızca yeni bir fatura kaydına aktarılabilir.");
+        if (input.Type is not (11 or 13)) throw new ArgumentException("Gelen e-irsaliye için fatura türü 11 veya 13 olmalıdır.");
+        if (input.Number != source.Number) throw new ArgumentException($"Fatura numarası gelen e-irsaliye numarasıyla aynı olmalıdır: {source.Number}");
+        // The comparison includes the time of day, so the expected time is shown as well.
+        if (input.Date != recordDate) throw new ArgumentException($"Fatura tarihi gelen e-irsaliye tarihiyle aynı olmalıdır: {recordDate:dd.MM.yyyy HH:mm}");
+        if (input.Lines.Length != source.Lines.Length) throw new ArgumentException($"Kalem sayısı değiştirilemez: irsaliyede {source.Lines.Length}, faturada {input.Lines.Length} kalem var.");
+        if (input.GeneralDiscount != 0) throw new ArgumentException("Gelen e-irsaliyeden oluşturulan faturaya genel iskonto uygulanamaz.");
+        if (input.VatIncluded) throw new ArgumentException("Gelen e-irsaliyeden oluşturulan faturada fiyatlar KDV hariç olmalıdır.");
+        if (input.NumberingMode != "manual") throw new ArgumentException("Gelen e-irsaliyeden oluşturulan faturada numaralandırma elle yapılmalıdır.");
+        if (input.Incoming is not null) throw new ArgumentException("Aktarılan fatura ayrıca gelen belge bilgisi içeremez.");
+        if (input.Currency is { Type: not 1 } or { Rate: not 1 }) throw new ArgumentException("Fatura para birimi türü 1 ve kuru 1 olmalıdır.");
         for (int i = 0; i < input.Lines.Length; i++)
         {
             // Lines are matched by position, so input line i is checked against source line i; a
             // null Extra yields a null code.
-            var line = input.Lines[i]; if (line.Id != 0 || line.Quantity != source.Lines[i].Quantity || line.Discounts.Any(d => d != 0) || line.Price < 0 || line.ExtraTax is not null || line.Currency is { Type: not 1 } or { Rate: not 1 } || line.Extra?.CustomerMaterialCode != source.Lines[i].Code)
-                throw new ArgumentException("Gelen e-irsaliye miktarı/iskontosu değiştirilemez; ERP malzeme ve birim eşlemesini kontrol edin.");
+            var line = input.Lines[i];
+            int position = i + 1;
+            if (line.Id != 0) throw new ArgumentException($"{position}. kalem: yeni bir fatura kalemi olmalıdır.");
+            if (line.Quantity != source.Lines[i].Quantity) throw new ArgumentException($"{position}. kalem: miktar değiştirilemez; ERP malzeme ve birim eşlemesini kontrol edin.");
+            if (line.Discounts.Any(d => d != 0)) throw new ArgumentException($"{position}. kalem: iskonto uygulanamaz.");
+            if (line.Price < 0) throw new ArgumentException($"{position}. kalem: fiyat negatif olamaz.");
+            if (line.ExtraTax is not null) throw new ArgumentException($"{position}. kalem: ek vergi girilemez.");
+            if (line.Currency is { Type: not 1 } or { Rate: not 1 }) throw new ArgumentException($"{position}. kalem: para birimi türü 1 ve kuru 1 olmalıdır.");
+            if (line.Extra?.CustomerMaterialCode != source.Lines[i].Code) throw new ArgumentException($"{position}. kalem: gönderen ürün kodu değiştirilemez; ERP malzeme ve birim eşlemesini kontrol edin.");
         }
         // Lines sharing a non-empty sender code must all map to one MaterialId; lines with an
         // empty code are not grouped.
-        foreach (var group in source.Lines.Select((line, index) => (line, index)).Where(x => !string.IsNullOrEmpty(x.line.Code)).GroupBy(x => x.line.Code)) if (group.Select(x => input.Lines[x.index].MaterialId).Distinct().Count() > 1) throw new ArgumentException("Aynı gönderen ürün koduna farklı malzemeler eşlenemez.");
+        foreach (var group in source.Lines.Select((line, index) => (line, index)).Where(x => !string.IsNullOrEmpty(x.line.Code)).GroupBy(x => x.line.Code))
+        {
+            if (group.Select(x => input.Lines[x.index].MaterialId).Distinct().Count() <= 1) continue;
+            string positions = string.Join(", ", group.Select(x => x.index + 1));
+            throw new ArgumentException($"Aynı gönderen ürün koduna farklı malzemeler eşlenemez: {group.Key} ({positions}. kalemler)");
+        }
     }
 }
